When a ComboBox with this theme gets keyboard focus, nothing marks it except a change of text and glyph colour. Those brushes can be close to the resting ones, so a keyboard user can lose track of which ComboBox is focused. The :focus-visible state already tries to show a focus "pill", but the template has no such part, so that state does nothing. The control should show a clear focus bar along its bottom edge while it has keyboard focus, fading in and out. The bar should turn to the critical colour when the control has a validation error.

The :focus-visible state in this control theme has four nested styles. Three of them change brushes: the ContentPresenter foreground, the PlaceholderTextBlock foreground and the DropDownGlyph foreground. The fourth targets a Border named "Pill" and sets Visual.OpacityProperty to 1. The template, however, builds only a Border named "Background", a Grid, a ContentPresenter, the PlaceholderTextBlock, the DropDownGlyph FAFontIcon, and PART_Popup with its Border, ScrollViewer and PART_ItemsPresenter. No part is named "Pill". The comment on the :pointerover style describes what happens then: a Template() selector that matches nothing loses its look without any error. That is the situation here. The opacity setter has no target, and the only sign of keyboard focus is the switch to ComboBoxForegroundFocused and its sibling brushes.

Take an example. Someone tabs into a ComboBox that already shows "Low". Today the content foreground becomes ComboBoxForegroundFocused and the glyph becomes ComboBoxDropDownGlyphForegroundFocused. The "Background" border keeps ComboBoxBackground and ComboBoxBorderBrush, and the Pill style matches nothing. If the focused brushes are close to the resting ones, the control looks almost unchanged. What I want is this: on the same tab, a thin accent bar appears along the bottom edge, and it fades out when focus moves on.

The style side is already in place, so the smallest fix is to supply the missing part. I add a Border named "Pill" to the template Grid, the same shape the existing selector expects. It must be exactly a Border with that name, because the selector is OfType<Border>().Name("Pill"). I do not rename the selector to point at some other element. The "Background" border already carries the hover, pressed, disabled and error brushes, and borrowing it for focus would tangle those states.

There are several ways to draw focus. One is to change the brush on the "Background" border in the :focus-visible style. But :focus-visible is declared after :pointerover and :pressed and before :error, so a focus border brush would replace the hover and pressed border brushes whenever a focused control is hovered or pressed. A separate element avoids that fight. The pill has its own Background and Opacity, and no hover, pressed or disabled state touches them.

The pill sits in the single star column with the other children, which already overlap there. It is 2 high, bottom-aligned and stretched across, with a margin of 4 on the left and right so it stays inside the rounded corners from ControlCornerRadius. I give it CornerRadius 1 and set IsHitTestVisible to false, the same as the glyph, so clicks still reach the ComboBox. Its brush comes from a DynamicResourceExtension on "AccentFillColorDefaultBrush" through the ~ indexer, so it follows theme variant switches like every other brush in this template.

The opacity needs care. If I set Opacity = 0 on the pill in the template builder, that would be a local value. A local value outranks any style, so the :focus-visible setter could never raise it. So the template leaves opacity alone. A new plain style at the top of the theme's Children, matching the same Border named "Pill" with no pseudo-class, sets Opacity to 0. The :focus-visible style has a pseudo-class activator and is declared later, so it wins while the class is on. When the class goes away, the plain value of 0 comes back. This is the same layering the template's ~ bindings already rely on.

For the fade I give the pill a Transitions collection with one DoubleTransition on Visual.OpacityProperty. The transition fires whenever the effective value changes, including a change coming from a style. I use a short duration, 83 milliseconds, so the bar does not lag behind fast tabbing. This needs the Avalonia.Animation namespace, so I import it. I write the duration as System.TimeSpan.FromMilliseconds so it does not depend on whether implicit usings are on. The transition is created inside the template builder, so every ComboBox gets its own instance, just as each one already gets its own part tree.

Next is the :error state. Today it is a single style that goes straight from :error to the "Background" border and paints its border brush with SystemFillColorCriticalBrush. If the accent pill stayed accent-coloured on a control with a validation error, the two signals would clash. So I add one more style after it, ":error" to the template Border named "Pill", that sets the pill's Background to the same critical brush. This does not show the pill on its own, because the opacity is still 0 unless :focus-visible is on. A focused control in error therefore shows a red bar, and an unfocused one shows only the red border, as today.

Some comments have to change. The comment inside the :error setter says "As the last style, its border brush wins over every state above". With a pill style after it, that sentence would no longer hold, so I narrow it to the last style touching the Background border. I add a remark that the next style colours the pill. The :focus-visible Pill style gets a comment saying where the hidden state comes from and that the template supplies the fade. The summary at the top of the class gets a clause about the focus pill. The template comment saying every part is registered in the name scope stays true, because the pill is registered the same way.

Some edge cases. A disabled ComboBox cannot take focus, so the :disabled style does not need to hide the pill. Opening the drop-down with the mouse sets :focus but not :focus-visible, so clicks do not flash the bar. Only keyboard focus shows it, which is the point. The :pressed and :pointerover styles target "Background", "ContentPresenter" and "PlaceholderTextBlock" by name, so the new Border named "Pill" does not match any of them, even though it is also a Border. The reverse holds too: the "Pill" selectors never reach the "Background" border. The Popup stays the last child of the Grid, and its placement does not depend on Grid order anyway.

Callers should see no other change. DefaultComboBox keeps its name and type, and it is still built lazily on first use, so the note about not creating Avalonia objects during App's static initialisation still applies. The test that builds a ComboBox with Theme = App.DefaultComboBox and two items still gets the same template parts, plus one more. No setter on the ComboBox itself changes. Padding, MaxDropDownHeight 504, alignments and scroll bar visibility stay as they are.

A test should pin down the opacity layering, since that is where this is easiest to get wrong. After applying the template to a ComboBox in a headless window, finding the Border named "Pill" through the name scope should succeed. Its Opacity should be 0 at first. It should become 1 once the control receives keyboard focus, which is what sets :focus-visible, allowing for the transition or asserting after it completes. It should drop back to 0 when focus moves elsewhere. A second case should set a data validation error on the focused control and check that the pill's Background resolves to the SystemFillColorCriticalBrush resource rather than the accent brush.

I also want a guard against the failure this change fixes: a Template() selector that silently matches nothing. Asserting that the template contains a Border named "Pill" would make a later rename break the test instead of quietly removing the focus look again. The same idea could later cover the other named parts, but for this change the pill is enough.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -12,7 +13,7 @@
 
 /// <summary>
 ///     Control theme for the ComboBox, with its template and the pointer-over, pressed, disabled, focus and error
-///     states
+///     states, and a focus pill along the bottom edge that fades in while the control has keyboard focus
 /// </summary>
 public partial class App
 {
@@ -180,6 +181,31 @@
                                             VerticalAlignment = VerticalAlignment.Center,
                                             HorizontalAlignment = HorizontalAlignment.Right
                                         }.RegisterInNameScope(namescope),
+                                        // Focus indicator: a thin bar along the bottom edge, kept
+                                        // inside the rounded corners by its margin. Its opacity is
+                                        // left to the styles below (a value set here would be local
+                                        // and outrank them): a plain style hides it and
+                                        // :focus-visible shows it, fading through the transition.
+                                        new Border
+                                        {
+                                            Name = "Pill",
+                                            [~Border.BackgroundProperty] =
+                                                new DynamicResourceExtension("AccentFillColorDefaultBrush"),
+                                            Height = 2,
+                                            Margin = new Thickness(4, 0, 4, 0),
+                                            CornerRadius = new CornerRadius(1),
+                                            HorizontalAlignment = HorizontalAlignment.Stretch,
+                                            VerticalAlignment = VerticalAlignment.Bottom,
+                                            IsHitTestVisible = false,
+                                            Transitions = new Transitions
+                                            {
+                                                new DoubleTransition
+                                                {
+                                                    Property = Visual.OpacityProperty,
+                                                    Duration = System.TimeSpan.FromMilliseconds(83),
+                                                },
+                                            },
+                                        }.RegisterInNameScope(namescope),
                                         // The drop-down: ComboBox opens PART_Popup and lists its items in PART_ItemsPresenter
                                         new Popup
                                         {
@@ -215,6 +241,17 @@
         },
         Children =
         {
+            // Focus pill, hidden until a state style shows it
+            new Style(x => x.Nesting().Template().OfType<Border>().Name("Pill"))
+            {
+                // A plain style value with no pseudo-class, so the :focus-visible style further
+                // down outranks it while the control shows keyboard focus. When that class goes
+                // away, this value returns and the pill fades out.
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 0d)
+                },
+            },
             // :pointerover
             new Style(x => x.Nesting().Class(":pointerover"))
             {
@@ -363,6 +400,9 @@
                 {
                     new Style(x => x.Nesting().Template().OfType<Border>().Name("Pill"))
                     {
+                        // Raises the pill hidden by the base style at the top. Pointer clicks set
+                        // :focus but not :focus-visible, so the pill only shows for keyboard focus;
+                        // the fade comes from the transition on the pill in the template.
                         Setters =
                         {
                             new Setter()
@@ -413,9 +453,23 @@
                     {
                         // :error is set while the control carries a data validation error. This
                         // selector goes straight to the template border instead of nesting a child
-                        // style. As the last style, its border brush wins over every state above,
-                        // pointer-over and pressed included.
+                        // style. As the last style on the Background border, its border brush wins
+                        // over every state above, pointer-over and pressed included. The style after
+                        // it colours the focus pill the same way.
                         Property = Border.BorderBrushProperty,
+                        Value = new DynamicResourceExtension("SystemFillColorCriticalBrush")
+                    },
+                },
+            },
+            new Style(x => x.Nesting().Class(":error").Template().OfType<Border>().Name("Pill"))
+            {
+                Setters =
+                {
+                    new Setter()
+                    {
+                        // Only the colour changes here; the pill still shows only while
+                        // :focus-visible raises its opacity.
+                        Property = Border.BackgroundProperty,
                         Value = new DynamicResourceExtension("SystemFillColorCriticalBrush")
                     },
                 },
